The step description of a natural merge gives only the name of the other table. Two merges against the same table with different merge modes therefore read exactly alike, and the reader has to open each one to tell them apart.

Add an opt-in boolean setting, ShowModeInDescription, to the action that makes the description also state the merge mode. It must be off by default, survive saving, loading and cloning, and be stored only when it is on. With it off, descriptions and saved data stay as they are today. The generated documentation keeps its wording either way, and the merge itself is unaffected.

The Description property returns null while ArePropertiesValid is false. Otherwise it joins the Merge_table_with phrase with the result of ContractsUtil.TableName for TableName. Nothing else goes into it. NaturalMergeMode is a public property of the same action, and the generated documentation spells it out, but the short description never mentions it.

That matters because the mode is the one setting on this action, apart from the table, that separates one natural merge from another. Take two merges against a table called Customers, one in Lookup mode and one in some other mode. Today both give the same string: the merge phrase and the formatted name Customers. Anyone scanning a list of steps sees a duplicate where there are really two different operations.

The simplest answer would be to append the mode for everyone. I decide against that because it changes the text of every existing natural merge, and some people will prefer the short form, or may compare descriptions. An option that starts off leaves all current output alone and lets those who need the distinction ask for it. I also consider showing the mode only when it differs from Lookup, but then a plain description would carry a hidden meaning the reader has to know about, so an explicit boolean is clearer.

With the option on, the Customers merge in Lookup mode gives the same opening as now, followed by a space and, in parentheses, the mode label and the description of Lookup. The second merge gets the same opening with its own mode's description, so the two differ as long as the modes have distinct descriptions. With the option off, both yield exactly the string they yield now. The validity check still comes first, so an action with invalid properties returns null whether the option is on or off.

GenerateDocumentation already builds the wording for the mode from the Natural_merge_mode__ resource and EnumUtil.GetEnumDescription, then adds a period. I want the description to use the same words, so I pull that pair into one private member without the closing punctuation. The documentation adds its period after it and the description puts parentheses around it. The documentation text comes out the same as before, and the two places cannot drift apart later. It also spares me a new resource string, which would need translating.

An option that is lost on a round trip would be worse than none, so it has to pass through Save and ReadOverride. Save takes the element from the base class and adds NaturalMergeMode to it as an attribute; the new setting goes next to it as another attribute. I write it only when it is true. An action that never uses the option then saves the same attributes as today, and existing documents do not change merely by being opened and saved again.

On the reading side, every document saved so far lacks the attribute, and that has to mean off. The present code uses an XmlUtil helper for enum values with a Lookup fallback. This value is a boolean, so I read the attribute directly and use bool.TryParse. A null value from a missing attribute fails to parse and gives false, and so does unreadable text such as "maybe". An attribute holding "true", which is what Save writes, gives true. I prefer this to the explicit XAttribute conversion, which throws on malformed text: a cosmetic setting should not stop an action from loading.

Clone copies NaturalMergeMode by hand after the base clone, so the option needs the same treatment. Without it, a copied step would silently fall back to the short description while the source keeps the long one. The comments on ReadOverride, Save and Clone each speak only of the merge mode, and they would become misleading, so I bring them up to date along with the code.

On the caller side, the editing control for this action reads and assigns OtherTable and NaturalMergeMode, and both keep their names, types and behaviour. It gains no switch for the option from this work, so for now the setting is reached through the property or through saved data. The code that applies the merge switches on NaturalMergeMode and has no need of the new value, because it concerns presentation only. Whether the step list refreshes its text when the property changes at run time probably depends on the base class and still has to be checked.

Tests should pin down the default first: a fresh action has the option off, its description matches the present text, and its saved element has no ShowModeInDescription attribute. With the option on, the description should start with the short form and contain the mode's description, and invalid properties should still give null. A save and read should preserve both true and false, a missing or garbled attribute should read as false, and a clone should carry the value. One more check should confirm that the documentation's mode sentence is identical with the option on and off.

@@ -78,6 +78,22 @@
     set { naturalMergeMode = value; }
   }
 
+  bool showModeInDescription;
+  /// <summary>
+  /// When true, the description also states the merge mode, so that merges against the same table
+  /// can be told apart. Off by default. Affects only the description, not the merge itself.
+  /// </summary>
+  public bool ShowModeInDescription {
+    get => showModeInDescription;
+    set { showModeInDescription = value; }
+  }
+
+  /// <summary>
+  /// Label and description of the current merge mode, without closing punctuation. Shared by the
+  /// description and the generated documentation so that both word the mode the same way.
+  /// </summary>
+  string ModeText => ActionResources.Natural_merge_mode__ + EnumUtil.GetEnumDescription( NaturalMergeMode );
+
   public override void InitializeProperties(Table table) {
     base.InitializeProperties( table );
     // The action counts as edited only when a second table is resolved after base initialization.
@@ -85,31 +101,50 @@
   }
 
   /// <summary>
-  /// Returns null while the properties are invalid, so no partial description is shown.
+  /// Returns null while the properties are invalid, so no partial description is shown. The merge
+  /// mode follows the table name in parentheses when ShowModeInDescription is on.
   /// </summary>
-  public override string Description { get { return ArePropertiesValid ? ActionResources.Merge_table_with + ContractsUtil.TableName( TableName ) : null; } }
+  public override string Description {
+    get {
+      if ( !ArePropertiesValid ) {
+        return null;
+      }
+      var description = ActionResources.Merge_table_with + ContractsUtil.TableName( TableName );
+      if ( ShowModeInDescription ) {
+        description += " (" + ModeText + ")";
+      }
+      return description;
+    }
+  }
 
   /// <summary>
-  /// Reads only the merge mode; if the attribute is missing, Lookup is used.
+  /// Reads the merge mode and the description option. If the merge mode attribute is missing,
+  /// Lookup is used; if the option's attribute is missing or unreadable, the option is off.
   /// </summary>
   public override void ReadOverride(XElement data) {
     NaturalMergeMode = XmlUtil.GetXAttributeEnumValue<NaturalMergeMode>( data, "NaturalMergeMode", CSContracts.NaturalMergeMode.Lookup );
+    ShowModeInDescription = bool.TryParse( data.Attribute( "ShowModeInDescription" )?.Value, out var showMode ) && showMode;
   }
 
   /// <summary>
   /// Takes the element written by the base class and adds the merge mode as an extra attribute on
-  /// it.
+  /// it, followed by the description option when that is on.
   /// </summary>
   public override XElement Save(string name) {
     var xSaved = base.Save( name );
     xSaved.Add( XmlUtil.CreateAttribute( "NaturalMergeMode", NaturalMergeMode ) );
+    // Written only when on; a missing attribute is read back as off.
+    if ( ShowModeInDescription ) {
+      xSaved.Add( new XAttribute( "ShowModeInDescription", true ) );
+    }
     return xSaved;
   }
 
   public override ActionBase Clone() {
-    // The merge mode is set on the copy here, after the base clone.
+    // The merge mode and the description option are set on the copy here, after the base clone.
     var action = base.Clone<NaturalMergeAction>();
     action.NaturalMergeMode = NaturalMergeMode;
+    action.ShowModeInDescription = ShowModeInDescription;
     return action;
   }
 
@@ -121,6 +156,6 @@
     step.Description.AddText( ActionResources.Merge_table_with, null );
     step.Description.AddTableName( TableName, true );
     step.Description.AddText( ActionResources.Where, null );
-    step.Description.AddText( ActionResources.Natural_merge_mode__ + EnumUtil.GetEnumDescription( NaturalMergeMode ) + ".", null );
+    step.Description.AddText( ModeText + ".", null );
   }
 }
